Opening the shipment page with a query key that is present but empty (for example "mans=" or "shipID=") crashes it with a bare FormatException. A key that is missing entirely is treated as 0. An empty or blank value should also count as "not supplied" and give 0. When a value really is not a number, the error should say which query key held it.

OnAppearing builds the view model from two numeric query values, ShipmentID and ManifestCount, by calling Convert.ToInt32 directly on the decoded strings. Convert.ToInt32(string) returns 0 for null, which is what happens when the "shipID" or "mans" key never arrives. It hands any non-null string to the integer parser, though. If the key arrives with nothing after the equals sign, the setter stores Uri.UnescapeDataString("") = "", and Convert.ToInt32("") throws FormatException. The same happens for a value that decodes to spaces, such as "%20". So the code treats a missing count as 0 but crashes on an empty count, even though both mean the caller supplied nothing. The exception also gives no hint which of the two values was at fault.

I want one small private helper that both arguments go through, given the decoded text and the query key it came from. Null, empty and whitespace-only text return 0, which matches today's handling of a missing key. Anything else still goes through Convert.ToInt32, so the current culture and the accepted formats stay as they are: leading and trailing spaces and a sign are still fine. I considered switching to Int32.TryParse and returning 0 for anything unparsable. That would quietly turn a garbled shipment ID into shipment 0, which is worse than failing. So genuine garbage still throws.

When Convert.ToInt32 throws FormatException, I rethrow a FormatException whose message names the query key and the offending text, with the original as the inner exception. The exception type callers might catch stays the same. OverflowException for numbers beyond the Int32 range is not caught, so it propagates unchanged, as it does today. The view model constructor call keeps the same argument order. Only the two conversions change. The comment above it describes null-to-0 and FormatException, so it has to be reworded to cover blank text and the key in the message.

The setters stay untouched. They keep decoding into the backing fields, and the helper works on those decoded values. That matters because "%20" decodes to a single space before it reaches the parser. The helper fits best at the end of the class, after the properties, so OnAppearing stays short.

Some examples. With "mans" = "3", both versions give 3. With "mans" = "", the current code throws FormatException from Convert.ToInt32, and the new code passes 0 for the manifest count. With "shipID" = "12a", both throw FormatException, but the new message reads that query value "shipID" is not a whole number: "12a". A test should cover null, "", and "   " giving 0, "42" giving 42, "12a" throwing FormatException whose message contains "shipID", and "99999999999" still throwing OverflowException.

@@ -39,10 +39,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // A new view model replaces the binding context on every appearance. Convert.ToInt32
-            // turns a null ID or count into 0 and throws FormatException on text that is not a
-            // number; for example, "mans" = "3" gives 3.
-            this.BindingContext = new ShipmentViewModel(Convert.ToInt32(ShipmentID), Status, LPlate, FPlate, RPlate, Convert.ToInt32(ManifestCount));
+            // A new view model replaces the binding context on every appearance. A null, empty or
+            // blank ID or count becomes 0, and text that is not a number throws a FormatException
+            // naming the query key; for example, "mans" = "3" gives 3 and "mans" = "" gives 0.
+            this.BindingContext = new ShipmentViewModel(ParseQueryNumber(ShipmentID, "shipID"), Status, LPlate, FPlate, RPlate, ParseQueryNumber(ManifestCount, "mans"));
         }
 
         public string ShipmentID
@@ -139,5 +139,24 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Turns a decoded numeric query value into an integer. Null, empty and blank text mean the
+        /// value was not supplied and give 0, the same as a missing query key. Text that is not a
+        /// number throws a FormatException that names the query key it came from.
+        /// </summary>
+        private static int ParseQueryNumber(string value, string queryKey)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return 0;
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Query value \"{queryKey}\" is not a whole number: \"{value}\".", ex);
+            }
+        }
     }
 }
